Tutorial hints don't reliably follow the latest instruction. A request made while another waits inherits the earlier delay. Closing hints leaves a waiting one to pop up afterwards. If the panel is deactivated mid-wait, no later delayed hint from that panel appears. Showing a hint in one direction can leave the other direction's pointer on screen.

Make the newest instruction win. Each delayed request should wait its own delay, closing should also drop a waiting hint, and directly showing a hint should replace a waiting one. An interrupted wait must not block later requests, and only one pointer should show at a time. Existing subclass calls must keep compiling.

The delayed hint is driven by shared state. Do_SetPoint copies the target, text and mode into fields, and a single float called time does two jobs: it counts the seconds of the current wait, and it acts as the flag saying whether a wait is running, with -1 meaning none. IE_SetPoint resets it to -1 only when its loop runs to the end. The wrong delay and the lock after deactivation both come from that double role.

The first symptom is the delay. Do_SetPoint assigns delayTime only in the branch where time is negative. In the other branch it just sets time back to 0. Take a request with delay 0.3, followed 0.1 s later by one with delay 0.5. The second target does replace the first, but it appears about 0.3 s after the second call, because the 0.5 is silently ignored. It goes wrong the other way too: a 0.3 request arriving during a 0.6 wait is held for 0.6. Tutorial steps do use different delays, and some pair the pointer delay with a mask move of the same length, so a wrong delay puts the hint out of step with the mask.

The second symptom is that ClosePoint only looks at clones that are already active. A request still waiting has nothing on screen, so closing does nothing to it, and the pointer turns up later over a step the player has probably left. For a method whose purpose is to clear the hint, I consider that a gap rather than a choice.

The third is the worst. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-wait, time stays at, say, 0.1. From then on every Do_SetPoint sees a non-negative value, takes the branch that sets it to 0, and starts nothing. That panel instance never shows a delayed pointer again. The same lock arises if the first request is made while the object is inactive, since time is set to 0 before StartCoroutine fails to start anything.

The fourth concerns the two directions. Down and up each have their own clone. A second down hint moves the existing down clone, so the old pointer vanishes from its former place. An up hint after a down hint leaves the down clone alone. With isPreClose left at true the earlier hide covers this, but with false, or with a direct SetPoint, two arrows can remain pointing at different things.

I could patch the flag: assign delayTime in both branches and reset time in OnDisable. I don't like that. The base PanelBase may have its own OnDisable, which would have to be checked, and a subclass declaring one could hide mine. More to the point, the flag would still be deciding whether a new wait may start, and a stale flag is precisely what causes the lock.

Instead I keep a reference to the current wait and always start a fresh one. The field m_PointWait holds the IEnumerator of the latest request. Do_SetPoint stops whatever it refers to, builds a new IE_SetPoint with this request's values, and starts it. The reference is only used to know what to stop, never to refuse a request. If deactivation has already killed the old coroutine, the reference is merely out of date; stopping it should have nothing left to act on, and the new wait goes ahead.

Passing the delay, target, text and mode as coroutine arguments means the four stored fields and delayTime can go. Each wait owns its data, so a dropped request cannot pick up values from its successor, and the elapsed time becomes a local. I considered a small request class, but four arguments passed once do not justify a type. I use the IEnumerator overload of StopCoroutine with the same instance given to StartCoroutine, which is a supported pairing.

Order matters in two places. A delay of 0 skips the loop, and StartCoroutine runs the body up to its first yield, so the pointer appears inside the Do_SetPoint call, as it does today. That is why m_PointWait is assigned before StartCoroutine: if it were assigned from the result afterwards, a finished wait would be recorded as pending. And IE_SetPoint clears the field before calling SetPoint, because SetPoint now cancels a pending wait and should not try to stop the coroutine it is running in.

ClosePoint now has to mean two things for its callers, cancel and hide, while the early hide in Do_SetPoint only needs the second. I split the hiding into HidePoints, with HidePoint for a single clone, and cancelling into CancelPointWait. ClosePoint calls both. The existence and active checks stay in HidePoint, and isTween is still passed through, so a visible pointer closes exactly as before.

In SetPoint, the cancel comes after the null check on the parent. A call that returns without showing anything should not throw away a valid waiting request. Once the call is going to show something, it drops the wait and hides the other direction without a tween, so the two arrows don't overlap. With isPreClose false the old pointer therefore remains during the wait and disappears when its replacement arrives, whichever direction each has.

Running the values again under the new code: the 0.3 request followed at 0.1 s by the 0.5 one shows only the second target, about 0.5 s after the second call. If a 0.3 request is closed at 0.1 s, nothing appears at 0.3 s, whereas today the pointer shows up regardless. If the panel is deactivated at 0.1 s and reactivated, a new 0.3 request shows its pointer after 0.3 s instead of never. The interrupted request itself is not resumed, since the step it belonged to may be over.

There is one small timing shift. A replacement wait counts the current frame's deltaTime straight away, as a first wait already does, while the old restart only set the counter to 0 and left counting to the coroutine's next resume. The difference is within a frame. Signatures stay as they are, so the calls from tutorial steps compile unchanged. What still has to be checked is whether any step closes hints right after requesting one and expects it to appear; the steps I know of use ClosePoint as cleanup, so that is unlikely.

Tests, probably play mode ones with a small subclass, should pin down the overlapping 0.3 and 0.5 requests, a close during a wait, a deactivation during a wait followed by a new request, and a zero delay showing at once. They should also check that a down hint followed by an up hint with isPreClose false leaves only the up clone active, and that SetPoint with a null parent leaves a waiting request untouched.

@@ -3,8 +3,9 @@
  * with a text hint on a target. Subclasses call InitBlackMaskScInfo first. They then move the mask
  * through the two wrapper methods, which scale by AdapteScreen.AdapteSelfRate, and request
  * pointers through Do_SetPoint, which delays the display with a coroutine. Each pointer template
- * is cloned on first use, and later requests reuse that clone under a new parent. The time field
- * also serves as a flag: -1 means no delay is running.
+ * is cloned on first use, and later requests reuse that clone under a new parent. The latest
+ * instruction decides what is on screen: at most one request waits and at most one pointer shows.
+ * A new request, a direct SetPoint or a ClosePoint drops the request that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +24,9 @@
         protected GameObject gTutorialPointDown;
         protected GameObject gTutorialPointUp;
 
-        private Transform m_TParent;
-        private string m_StrInfo;
-        private bool m_IsPreClose;
-        private PointMode m_PointMode;
-
         private GameObject run_gTutorialPointDown;
         private GameObject run_gTutorialPointUp;
 
-        private float delayTime;
-
         /// <summary>
         /// Two keys from (0,0) to (1,1), with tangent -2 at the end key. SetPoint assigns this
         /// curve to the pointer clone's UITweener.
@@ -48,10 +42,11 @@
         private int Max_Wrap_Length = 240;
 
         /// <summary>
-        /// -1 while no IE_SetPoint wait is running. Otherwise it holds the seconds elapsed in the
-        /// current wait.
-        /// </summary>
-        float time = -1f;
+        /// The wait of the latest Do_SetPoint request, or null once that request has been shown or
+        /// dropped. It only tells what to stop and never decides whether a new wait may start,
+        /// because Unity ends coroutines on deactivation without clearing this field.
+        /// </summary>
+        private IEnumerator m_PointWait;
 
         protected void InitBlackMaskScInfo()
         {
@@ -94,59 +89,52 @@
             return vResult;
         }
 
-        private IEnumerator IE_SetPoint()
-        {
-            time = 0;
-            // WaitForSeconds(0) resumes on the next frame, so this loop checks once per frame.
-            // Because it re-reads time, Do_SetPoint can restart the wait by setting time back to
-            // 0.
-            while (time < delayTime)
+        /// <summary>
+        /// Waits for the delay of one request and then shows its pointer. Every request gets its
+        /// own instance, so a dropped wait shares no values with the one that replaces it.
+        /// </summary>
+        private IEnumerator IE_SetPoint(float delay, Transform tParent, string strInfo, PointMode pointMode)
+        {
+            float elapsed = 0f;
+            // WaitForSeconds(0) resumes on the next frame, so this loop checks once per frame. A
+            // delay of 0 skips the loop and shows the pointer within the Do_SetPoint call.
+            while (elapsed < delay)
             {
-                time += Time.deltaTime;
+                elapsed += Time.deltaTime;
                 yield return new WaitForSeconds(0f);
             }
 
-            time = -1f;
-
-            // Reads the stored request when the wait ends, so only the latest Do_SetPoint target
-            // and text are shown.
-            SetPoint(m_TParent, m_StrInfo, m_PointMode);
-        }
-
-        /// <summary>
-        /// Stores the request. If no wait is running, it starts one with this delay. If a wait is
-        /// running, it only restarts that wait and keeps the earlier delay. Example: a call with
-        /// delay 0.3, then another 0.1 s later with delay 0.5, shows the second target 0.3 s after
-        /// the second call.
+            // Cleared first, so that SetPoint does not try to stop the coroutine it runs in.
+            m_PointWait = null;
+
+            SetPoint(tParent, strInfo, pointMode);
+        }
+
+        /// <summary>
+        /// Shows a pointer after the given delay. A request that is still waiting is dropped, and
+        /// the new one waits its own full delay. Example: a call with delay 0.3, then another 0.1 s
+        /// later with delay 0.5, shows only the second target, 0.5 s after the second call. With
+        /// isPreClose false, a visible pointer stays until the new one appears.
         /// </summary>
         protected void Do_SetPoint(float delay, Transform tParent, string strInfo, PointMode pointMode, bool isPreClose = true)
         {
-            m_TParent = tParent;
-            m_StrInfo = strInfo;
-            m_IsPreClose = isPreClose;
-            m_PointMode = pointMode;
-
             // Hides any visible pointer immediately, without a tween, while the new one waits.
-            if (m_IsPreClose)
-                ClosePoint(false);
-
-            if (time < 0f)
-            {
-                time = 0f;
-                delayTime = delay;
-
-                StartCoroutine(IE_SetPoint());
-            }
-            else
-            {
-                time = 0f;
-            }
-        }
-
-        /// <summary>
-        /// Returns without effect if either template or the parent is missing. Otherwise it moves
-        /// the clone for the chosen mode under the parent, at zero local offset and unit scale,
-        /// then sets up its label.
+            if (isPreClose)
+                HidePoints(false);
+
+            CancelPointWait();
+
+            // Assigned before the start, because a wait with delay 0 ends inside StartCoroutine
+            // and clears the field itself.
+            m_PointWait = IE_SetPoint(delay, tParent, strInfo, pointMode);
+            StartCoroutine(m_PointWait);
+        }
+
+        /// <summary>
+        /// Returns without effect if either template or the parent is missing. Otherwise it drops a
+        /// request that is still waiting and hides the pointer of the other mode. It then moves the
+        /// clone for the chosen mode under the parent, at zero local offset and unit scale, and
+        /// sets up its label.
         /// </summary>
         public void SetPoint(Transform tParent, string strInfo, PointMode pointMode)
         {
@@ -155,16 +143,21 @@
 
             if (null == tParent)
                 return;
+
+            // Only a call that really shows a pointer replaces the waiting request.
+            CancelPointWait();
 
             GameObject gPoint = null;
             switch (pointMode)
             {
                 case PointMode.Point_Up:
+                    HidePoint(run_gTutorialPointDown, false);
                     if (null == run_gTutorialPointUp)
                         run_gTutorialPointUp = Instantiate(gTutorialPointUp) as GameObject;
                     gPoint = run_gTutorialPointUp;
                     break;
                 case PointMode.Point_Down:
+                    HidePoint(run_gTutorialPointUp, false);
                     if (null == run_gTutorialPointDown)
                         run_gTutorialPointDown = Instantiate(gTutorialPointDown) as GameObject;
                     gPoint = run_gTutorialPointDown;
@@ -203,15 +196,44 @@
         }
 
         /// <summary>
-        /// Only clones that exist and are currently active are hidden. isTween is passed through to
-        /// choose an animated or immediate hide.
+        /// Drops a request that is still waiting and hides the visible pointer, so no pointer
+        /// appears after this call until the next request. isTween is passed through to choose an
+        /// animated or immediate hide.
         /// </summary>
         protected void ClosePoint(bool isTween = true)
         {
-            if (null != run_gTutorialPointDown && NGUITools.GetActive(run_gTutorialPointDown))
-                BubbleTools.SetActive(run_gTutorialPointDown, false, isTween);
-            if (null != run_gTutorialPointUp && NGUITools.GetActive(run_gTutorialPointUp))
-                BubbleTools.SetActive(run_gTutorialPointUp, false, isTween);
+            CancelPointWait();
+            HidePoints(isTween);
+        }
+
+        /// <summary>
+        /// Stops the waiting request, if there is one, and leaves pointers on screen alone.
+        /// </summary>
+        private void CancelPointWait()
+        {
+            if (null == m_PointWait)
+                return;
+
+            StopCoroutine(m_PointWait);
+            m_PointWait = null;
+        }
+
+        /// <summary>
+        /// Hides the pointers of both modes and leaves a waiting request alone.
+        /// </summary>
+        private void HidePoints(bool isTween)
+        {
+            HidePoint(run_gTutorialPointDown, isTween);
+            HidePoint(run_gTutorialPointUp, isTween);
+        }
+
+        /// <summary>
+        /// Only a clone that exists and is currently active is hidden.
+        /// </summary>
+        private void HidePoint(GameObject gPoint, bool isTween)
+        {
+            if (null != gPoint && NGUITools.GetActive(gPoint))
+                BubbleTools.SetActive(gPoint, false, isTween);
         }
     }
 }
